The report location panel fills its grid of measures only once, when it is built, from the result sets it is handed. After that, the grid can change only through the user's own edits. If a result or its out-of-range flag changes somewhere else in the program, the panel keeps showing the old value. The only fix today is to rebuild the whole control, which loses the row the user was on.

The main form needs to push a new result and out-of-range state for a measure into an open panel. This update should not be echoed back as though the user had made the change. The caller should also learn whether the measure appears in the panel at all.

Today the grid is populated in AddMeasuresResultsToDataGridView. Each call adds a header row with "" in column 0 and the section text in column 1. Then, for every DimResult, it adds a row with the measure id in column 0, the formatted shape tag in column 1, the result in column 2 and a checkbox cell holding outOfRange in column 3. After construction, nothing in the control writes columns 2 or 3 again. The only path from outside is the constructor. The only path back out is CellEndEdit, which raises DimResultChanged or DimOutRngChanged from a numeric result the user typed or a box the user ticked.

As far as I know, the main side subscribes to both events and forwards them. It has no way to tell an open panel that a value moved. Rebuilding through Report creates a fresh control and resets the focused measure, so currMId goes back to -1 and the info slot empties.

I want a public method that takes a measure id, a result and an out-of-range flag. It writes the result into column 2 and the flag into column 3 of every row carrying that id, and returns whether it found any row.

It has to be every matching row, not just the first. The three result sets are built independently, and nothing stops the same mid from appearing under more than one header. The grid would be inconsistent if only one copy moved.

Writing cell values in code does not go through CellEndEdit, so the method raises neither DimResultChanged nor DimOutRngChanged. That is deliberate: the caller already knows the new value, and echoing it back would likely loop through the main's handlers. The out-of-range write goes into the checkbox cell that measure rows already have, and header rows are never matched.

Finding the rows needs the same test that dataGridViewEnter already applies: parse column 0 and treat a failure as "not a measure". I am pulling that parse into a small TryGetMeasureId helper. dataGridViewEnter will call it so both places agree on what a measure row is.

The helper keeps the exact expression Value.ToString() with int.TryParse. For dataGridViewEnter, this means nothing changes: "" still fails, currMId is still set to -1, and a null value still behaves as it does now. The row search, which I am writing as a small iterator over dataGridView.Rows, checks for a null id value before calling the helper. That null check covers a trailing new row, if the grid shows one, which would have no id. Header rows still fail the parse and are skipped.

I considered alternatives. One was a finder returning a single index, but that misses duplicates. Another was caching a dictionary of mid to row index while the grid is filled. The grid is small, the cache would be another thing to keep in step, and a linear scan at update time is simpler.

For example, suppose the location set holds mid 7 with result 10.0 and outOfRange false. Calling UpdateMeasureResult(7, 12.5, true) leaves the "Location (L)" header untouched. The row with 7 in column 0 then shows 12.5 in column 2 with its checkbox ticked, and the call returns true. Today the same situation leaves 10.0 and an unticked box on screen until the control is rebuilt.

If 7 also sits under "Tolerance (T)", both rows change. Calling UpdateMeasureResult(99, 1.0, false) when no row holds 99 changes nothing and returns false, so the caller can decide whether a rebuild is needed.

One edge case: if the user is editing that very result cell at the moment of the call, the value the user commits afterwards will probably win. I leave the edit state alone rather than cancel someone's typing.

A test should build the control with a set containing a repeated mid and assert several things. All copies change. Header rows keep "" and their section text. The return value is false for an absent id. Neither DimResultChanged nor DimOutRngChanged fires during the update. A further test should confirm that entering a header row still leaves CurrentMId at -1.

@@ -128,7 +128,41 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Shows a result that was changed outside this control in every row of the given measure,
+        /// without raising DimResultChanged or DimOutRngChanged.
+        /// </summary>
+        /// <param name="mId">Id of the measure whose rows are updated</param>
+        /// <param name="result">New measure result</param>
+        /// <param name="isOutOfRange">New out of range (required) flag</param>
+        /// <returns>False when no row of the grid holds the measure</returns>
+        public bool UpdateMeasureResult(int mId, double result, bool isOutOfRange)
+        {
+            bool updated = false;
+
+            foreach (int rowIndex in this.MeasureRowIndices(mId))
+            {
+                this.dataGridView[2, rowIndex].Value = result;  //result
+                this.dataGridView[3, rowIndex].Value = isOutOfRange;  //is measur out of rang (required)
+                updated = true;
+            }
+
+            return updated;
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Reads the measure id of a row; header rows hold "" in column 0 and give false.
+        /// </summary>
+        private bool TryGetMeasureId(int rowIndex, out int mId)
+        {
+            return int.TryParse(this.dataGridView[0, rowIndex].Value.ToString(), out mId);
+        }
 
         /// <summary>
         /// Shows the info control of the measure in the entered row.
@@ -147,7 +181,7 @@
 
             // Header rows hold "" in column 0, so parsing fails and currMId becomes -1 with no
             // info control shown.
-            if (!int.TryParse(this.dataGridView[0, e.RowIndex].Value.ToString(), out currMId))
+            if (!this.TryGetMeasureId(e.RowIndex, out currMId))
             {
                 currMId = -1;
                 return;
@@ -207,6 +241,24 @@
                 // made read-only above.
                 this.dataGridView[3, tempRowIndex] = new DataGridViewCheckBoxCell();
                 this.dataGridView[3, tempRowIndex].Value = tolRes.outOfRange;  //is measur out of rang (required)
+            }
+        }
+
+        /// <summary>
+        /// Gives the index of every measure row of the grid that holds the given measure id.
+        /// </summary>
+        /// <param name="mId">Id of the measure to look for</param>
+        private IEnumerable<int> MeasureRowIndices(int mId)
+        {
+            for (int rowIndex = 0; rowIndex < this.dataGridView.Rows.Count; rowIndex++)
+            {
+                // A row without any id value (such as a new row at the end of the grid) is skipped;
+                // header rows fail the parse.
+                int rowMId;
+                if (this.dataGridView[0, rowIndex].Value != null &&
+                    this.TryGetMeasureId(rowIndex, out rowMId) &&
+                    rowMId == mId)
+                    yield return rowIndex;
             }
         }
 
